Every request type in the user profile DTOs declares its own `msisdn` property, each with the same `[Required]` rule and summary. The two format-aware requests also repeat the `fmt` field. The update-user and change-password replies repeat the same four fields: msisdn, request id, event and status code. Adding a new user call means copying these blocks again, and the copies can drift in spelling or validation. Each shared field should be declared once and reused. Wire names, validation and what callers set or read must stay exactly as they are today.

Six request classes in this namespace open with the same block: a summary saying it is the user's msisdn, a `[Required]` attribute, and `public string msisdn {get;set;}`. They are `CurrentUserRequest`, `CheckUserDownloadRequest`, `UpdateUserRequest`, `ChangePasswordRequest`, `ResetPasswordRequest` and `LogActionRequest`. The copies already differ in small ways. The indentation varies, one has a doubled space in `public  string`, and one is written `{ get; set; }`. `ResetPasswordRequest` consists of nothing but that copy.

The same pattern shows up twice more. `UpdateUserRequest` and `ChangePasswordRequest` each end with an optional `fmt` string for the response format. `UpdateUserResponse` and `ChangePasswordResponse` each carry `user_msisdn`, `request_id`, `Event` and `status_code`. Each reply adds exactly one field of its own: `user_email` in one and `user_password` in the other. So the real shape is three shared groups of fields plus a few call-specific extras.

My plan is to declare those groups once as abstract base classes inside this namespace and have the existing classes derive from them. `UserRequest` holds the required `msisdn`. `FormattedUserRequest` extends it with `fmt`. `UserEventResponse` holds the four common reply fields. Each concrete class keeps only what is specific to its call.

I prefer inheritance over an interface here. An interface would still force every class to declare the property, which is the duplication I want to remove. It also would not carry the `[Required]` attribute onto the implementing property for validation. A shared base class carries both the property and its attribute.

The bases are abstract. Nobody should send a bare "user request" to the API, and the concrete classes remain the only instantiable types. That keeps the generic `Execute<ChangePasswordResponse, ChangePasswordRequest>` call in the API class unchanged, since it still names the concrete types.

Names are the first thing I need to protect. The request bodies are built from property names, as the note on `CurrentUserRequest` says: the name sent is the property name exactly. So the inherited properties must keep exactly the spellings they have today: `msisdn`, `fmt`, `user_msisdn`, `request_id`, `Event` and `status_code`. I copy the declarations verbatim into the bases. Case and underscores stay identical, so the wire format does not change and deserialization still matches reply keys by the same names.

Callers set these properties through object initialisers, such as `new CurrentUserRequest { ... }`, `new ChangePasswordRequest()` and `new UpdateUserRequest()` in the account service, and `new CheckUserDownloadRequest { ... }` in the library service. An inherited public settable property works in an initialiser exactly like a declared one, so all of that still compiles. Readers such as `response.downloadCount` in the library service are unaffected, because `CheckUserDownloadResponse` does not change at all.

Validation is the next concern. `[Required]` sits on the base property. Data annotation validators enumerate properties through type descriptors, which include inherited public properties and their attributes. So a `ResetPasswordRequest` with `msisdn` left null is still rejected, as it is today. `fmt` had no `[Required]` on either request, and it still has none on `FormattedUserRequest`, so both requests keep it optional. The other required fields stay declared in their own classes with their attributes untouched: `session_token`, `itemId`, `client_id`, `oldPassword`, `newPassword` and `confirmPassword`.

One thing that may change is enumeration order. Reflection usually lists a type's own properties before inherited ones. A serialized `LogActionRequest` would then probably emit `msisdn` after `action` instead of first. JSON objects and form bodies are keyed by name, so order carries no meaning, and I do not reorder anything beyond what inheritance implies.

On the response side, each property keeps its own declaration shape. `UserEventResponse` uses `{get;set;}`, matching `UpdateUserResponse`. `ChangePasswordResponse` keeps `user_password { get; set; }` as it was.

The class-level comments need checking against the new layout:
- `UpdateUserRequest` says only msisdn is required and other null fields are not sent. That remains true, because msisdn is still required, now through the base.
- `ChangePasswordRequest` notes that nothing checks `newPassword` against `confirmPassword`. That is still true, and the refactor does not touch it.
- The note on `ChangePasswordResponse` about `user_password` stays accurate, since that field stays on that class.

I write fresh summaries for the three bases so the shared declarations explain themselves.

Here is a concrete request. Take `new ResetPasswordRequest { msisdn = "0700000001" }`. Today the object has one declared property, `msisdn`, with `[Required]`, and it serializes as a body with the single key `msisdn`. After the refactor, `ResetPasswordRequest` declares nothing itself. It inherits `msisdn` with `[Required]` from `UserRequest` and serializes to the same single key with the same value. With `msisdn` left null, validation fails on that one required field in both versions.

Here is a concrete reply. Take a change-password reply with `user_msisdn` "0700000001", `request_id` "r1", `Event` "success" and `status_code` "200". Today those fill four properties declared directly on `ChangePasswordResponse`, and `user_password` stays null if absent. After the refactor the same four keys fill the inherited properties from `UserEventResponse`, and `user_password` is still the only field the class declares. A caller reading `status_code` sees "200" either way. The same holds for `UpdateUserResponse`, with `user_email` as its own field.

A test should pin down three things. First, each request type still exposes `msisdn` under that exact name, and each still reports it as required when null. Second, `UpdateUserRequest` and `ChangePasswordRequest` accept and serialize `fmt` as an optional key. Third, deserializing a reply with the four shared keys into `UpdateUserResponse` and `ChangePasswordResponse` fills them, alongside `user_email` and `user_password` respectively.

A serialization round trip of each request should also confirm that the key sets are unchanged. It should compare sets, not positions, since order may shift. The remaining types are outside the refactor and need no new checks: `CurrentUserResponse`, `CheckUserDownloadResponse`, `ResetPasswordResponse`, `LogActionResponse` and `ValidateRequest`. Their fields either do not follow the same pattern (`CurrentUserResponse` uses a plain `msisdn` without `[Required]`) or they are empty.

@@ -2,18 +2,61 @@
 namespace Intel.OBRORIO.DAL.DTO
 { 
 	/// <summary>
+	/// Base for every request that identifies the user by msisdn; the msisdn property is declared
+	/// once here so each request sends the same name under the same Required rule.
+	/// </summary>
+	public abstract class UserRequest
+	{
+		/// <summary>
+		///  the user msisdn
+		/// </summary>
+        [Required]
+        public string msisdn {get;set;}
+	}//end
+
+	/// <summary>
+	/// A user request that also lets the caller choose the response data return format.
+	/// </summary>
+	public abstract class FormattedUserRequest : UserRequest
+	{
+		/// <summary>
+		///  resp data return format
+		/// </summary>
+        public string fmt {get;set;}
+	}//end
+
+	/// <summary>
+	/// Fields shared by the update user and change password replies.
+	/// </summary>
+	public abstract class UserEventResponse
+	{
+		/// <summary>
+		///  user msisdn
+		/// </summary>
+        public string user_msisdn {get;set;}
+
+		/// <summary>
+		///  request id
+		/// </summary>
+        public string request_id {get;set;}
+
+		/// <summary>
+		///  event success
+		/// </summary>
+        public string Event {get;set;}
+
+		/// <summary>
+		///  status code
+		/// </summary>
+        public string status_code {get;set;}
+	}//end
+
+	/// <summary>
 	/// The session token property uses an underscore here, while the responses use sessionToken;
 	/// the name sent is the property name exactly.
 	/// </summary>
-	public class CurrentUserRequest
-	{
-	
-	
-		/// <summary>
-		///  the user msisdn
-		/// </summary>
-        [Required]
-        public string msisdn {get;set;}
+	public class CurrentUserRequest : UserRequest
+	{
 	
 		/// <summary>
 		///  is the sessiontoken holder
@@ -64,14 +107,8 @@
 	/// <summary>
 	/// itemId is a string here, while ItemRequest uses a long.
 	/// </summary>
-	public class CheckUserDownloadRequest
-	{	
-	    
-        /// <summary>
-		///  the user msisdn
-		/// </summary>
-		[Required]
-        public string msisdn {get;set;}
+	public class CheckUserDownloadRequest : UserRequest
+	{
 	
 		/// <summary>
 		///  the item id
@@ -119,14 +156,8 @@
 	/// <summary>
 	/// Only msisdn is required; any other field left null is not sent at all.
 	/// </summary>
-	public class UpdateUserRequest
-	{
-	
-		/// <summary>
-		///  The user msisdn
-		/// </summary>
-		[Required]
-        public  string msisdn {get;set;}
+	public class UpdateUserRequest : FormattedUserRequest
+	{
 		
 		/// <summary>
 		///  user email
@@ -142,40 +173,14 @@
 		///  users displayname
 		/// </summary>
         public string displayName {get;set;}
-	
-		/// <summary>
-		///  resp data return format
-		/// </summary>
-        public string fmt {get;set;}
-	}//end
-	
-	public class UpdateUserResponse
-	{
-
-		/// <summary>
-		///  user msisdn
-		/// </summary>
-        public string user_msisdn {get;set;}
-	
+	}//end
+	
+	public class UpdateUserResponse : UserEventResponse
+	{
 		/// <summary>
 		///  user email
 		/// </summary>
         public string user_email {get;set;}
-	
-		/// <summary>
-		///  request id
-		/// </summary>
-        public string request_id {get;set;}
-		
-		/// <summary>
-		///  event success
-		/// </summary>
-        public string Event {get;set;}
-
-		/// <summary>
-		///  status code
-		/// </summary>
-        public string status_code {get;set;}
 	}//end
 
 
@@ -183,14 +188,8 @@
 	/// The request carries both newPassword and confirmPassword, and nothing in this code checks
 	/// that they match.
 	/// </summary>
-	public class ChangePasswordRequest
-	{
-        /// <summary>
-		///  user msisdn
-		/// </summary>
-        [Required]
-        public string msisdn {get;set;}
-
+	public class ChangePasswordRequest : FormattedUserRequest
+	{
         /// <summary>
         ///  oldpassword
         /// </summary>
@@ -209,51 +208,21 @@
 		/// </summary>
         [Required]
         public string confirmPassword {get;set;}
-	
-		/// <summary>
-		///  resp return format
-		/// </summary>
-        public string fmt {get;set;}
 	}//end 
 	
 	/// <summary>
 	/// The reply includes a user_password field, so instances of this type can hold password data.
 	/// </summary>
-	public class ChangePasswordResponse
-	{
-        /// <summary>
-        ///  user msisdn
-        /// </summary>
-        public string user_msisdn { get; set; }
-
+	public class ChangePasswordResponse : UserEventResponse
+	{
         /// <summary>
         ///  user password
         /// </summary>
         public string user_password { get; set; }
-
-        /// <summary>
-        ///  request id
-        /// </summary>
-        public string request_id { get; set; }
-
-        /// <summary>
-        ///  event success
-        /// </summary>
-        public string Event { get; set; }
-
-        /// <summary>
-        ///  status code
-        /// </summary>
-        public string status_code { get; set; }
-	}//end
-	
-	public class ResetPasswordRequest
-	{
-        /// <summary>
-        ///  user msisdn
-        /// </summary>
-        [Required]
-        public string msisdn { get; set; }
+	}//end
+	
+	public class ResetPasswordRequest : UserRequest
+	{
 	}//end
 	
 	public class ResetPasswordResponse
@@ -272,14 +241,8 @@
 	/// <summary>
 	/// storeId is an int and is therefore always sent, as 0 when unset.
 	/// </summary>
-	public class LogActionRequest
-	{   
-    
-		/// <summary>
-		///  user msisdn
-		/// </summary>
-		[Required]
-        public string msisdn {get;set;}
+	public class LogActionRequest : UserRequest
+	{
 		
 		/// <summary>
 		///  the item id
